Subclasses of DataAccess have no say over how long a command may run. Each helper decides for itself: 300 seconds in some, the library default in others, and a separate long-running variant for a few. A slow count or a large raw update therefore either fails at a limit its author cannot move or has to borrow a limit meant for something else. Let a subclass state the limit in seconds for a single call on the ordinary execute, count and reader helpers. Calls that state nothing must still compile and keep today's limits; the long-timeout variants stay as they are.

The timeout in this class is a property of the helper and not of the work being done. Execute, CountRawQuery and ExecuteRawAndCount each carry a literal 300. Count passes null in the timeout position and ExecuteAndCount passes nothing at all, so both run with the default. The summary at the top of the class says as much: 300 seconds, 10800 seconds, no limit, or the default, depending on which helper is called.

That is awkward because a helper is chosen for its result and parameter style, while the right limit depends on the procedure. Someone who wants the affected-row figure must use ExecuteAndCount, and with it comes the default limit, although plain Execute on the same procedure gets 300 seconds. Nothing in those signatures lets the subclass author correct this, short of writing the connection handling again in the subclass.

Take ExecuteRawAndCount with a delete statement that needs about 400 seconds. Today the call hands over the text and the parameters, the literal 300 goes to Dapper, and SQL Server work is abandoned with a timeout exception once that limit passes. With the new optional argument, the same call with 900 passes 900 to Dapper and the statement has time to finish. Without the argument it passes 300, exactly as before.

Count shows the other default. Called with a DynamicParameters object and a procedure name, it passes null today, which leaves the command at its default, normally 30 seconds for SqlCommand. A count that takes 90 seconds fails. After the change, the two-argument call still passes null and still fails at the same point, while a call that adds 120 passes 120 and gets its row. The query stays unbuffered and First still takes only the first row.

For the Dapper helpers I choose an optional last parameter. Where a literal 300 stands now, the parameter is an int with 300 as its default, so the signature itself tells the reader what happens when it is omitted. Where the library default applies, the parameter is a nullable int defaulting to null. Leaving commandTimeout out of Dapper's Execute and passing null for it mean the same thing, so ExecuteAndCount behaves identically for existing calls.

ExecuteNonQuery and ExecuteReader need a different treatment because they are virtual. Adding a parameter to a virtual method, optional or not, changes the signature that an override has to match, and any subclass overriding the present form would stop compiling. So the two-argument methods keep their signatures, and each gets a three-argument overload holding the body. The short form simply calls the long one with null, which keeps one copy of the connection handling.

In ExecuteNonQuery, null has to mean that nothing is touched. The command comes from GetSqlCommand, and whatever limit that method puts on it should survive when the caller expresses no wish. Passing some fixed number from the short form would overwrite that choice, including one made by a subclass that supplies its own command. So the assignment happens only when a value is present, after the command has been built and before it runs.

ExecuteReader creates its command directly and sets only the text and type before binding parameters, so it runs with the default limit today. With 600 given, the command gets 600 before the parameters are added; with null the property is never assigned. I put the assignment inside the existing try, so a rejected value goes through the same failure handling as any other problem while the command is prepared. The reader's ownership of the connection does not change.

Another way would be one protected field on the class, next to the database name fields, that every helper consults. It would be less typing, but a subclass usually holds both quick and slow calls, and a shared setting would have to be raised and put back around each slow one. That is easy to forget and makes the effective limit depend on what ran earlier. A value on the call itself has neither problem.

Adding more long-timeout variants is the pattern the class already hints at, but it multiplies methods by limits and still offers only the numbers someone thought of in advance. I leave the existing long variants alone: their names promise a particular limit, and subclasses may rely on it. The class summary has to say that they take no value, so that nobody looks for the argument there.

On the edges, zero has the usual ADO.NET meaning of no limit, and I want that to pass through untouched instead of being treated as absent. That is why the test is on HasValue and not on a positive number. A negative value is refused by SqlCommand with an ArgumentException, which is a clear enough answer, so I add no check of my own. The unit is seconds everywhere, matching the literals already in use, and the comments say so.

Compatibility for callers looks safe at source level. Both dynamic data access classes call CountRawQuery with a SQL string and a parameters object, and those calls bind as before and get 300. Their own Count methods take a list of IQueryWhere, so a third optional parameter on the base Count creates no ambiguity. Optional arguments are filled in by the compiler, though, so separately built assemblies that derive from this class have to be rebuilt against the new signatures.

Several comments become false or incomplete and have to move with the code. The class summary describes fixed limits per helper, and it should now describe those as what applies when no value is passed. The summary on Count says that no timeout is passed, and the one on CountRawQuery states a flat 300 seconds. Execute, ExecuteAndCount and ExecuteRawAndCount need a sentence on their defaults, since these differ and the difference is easy to miss.

A test should derive a small class that exposes the helpers and run them against a procedure or statement with a WAITFOR delay. A limit of 1 with a delay of several seconds should raise a SqlException from each of the seven helpers, and zero with the same delay should succeed. Calls without the argument deserve their own cases, to pin that short work still completes. A subclass whose GetSqlCommand sets its own limit would confirm that the short ExecuteNonQuery respects it and that an explicit value wins over it.

@@ -5,8 +5,10 @@
  * which closes it. Two parameter styles are used: SqlParameter lists, bound through the
  * GetSqlCommand overloads, and Dapper DynamicParameters for Execute, Count and their variants.
  * Subclasses supply a connection string or, when it is null or empty, the DatabaseServerName and
- * DatabaseName fields from which GetSqlConnection builds an integrated-security string. Timeouts
- * differ by helper: 300 seconds, 10800 seconds, no limit, or the default.
+ * DatabaseName fields from which GetSqlConnection builds an integrated-security string. Unless the
+ * caller passes a commandTimeout, timeouts differ by helper: 300 seconds, 10800 seconds, no limit,
+ * or the default. A commandTimeout is given in seconds and 0 means no limit; the two
+ * WithLongTimeout helpers do not take one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,31 @@
 
 
         /// <summary>
+        /// Runs the procedure with the timeout that GetSqlCommand gives the command.
+        /// </summary>
+        protected virtual void ExecuteNonQuery(string storedProcedureName, List<SqlParameter> sqlParameters)
+        {
+            ExecuteNonQuery(storedProcedureName, sqlParameters, null);
+        }
+
+
+        /// <summary>
         /// The nested usings dispose the command and then the connection even if the procedure
         /// throws. A null parameter list fails inside GetSqlCommand after the connection has
-        /// opened, and the outer using still closes that connection.
-        /// </summary>
-        protected virtual void ExecuteNonQuery(string storedProcedureName, List<SqlParameter> sqlParameters)
+        /// opened, and the outer using still closes that connection. A commandTimeout, in seconds,
+        /// replaces the one set by GetSqlCommand; null keeps it.
+        /// </summary>
+        protected virtual void ExecuteNonQuery(string storedProcedureName, List<SqlParameter> sqlParameters, int? commandTimeout)
         {
             using (SqlConnection sqlConnection = GetSqlConnection())
             {
                 using (SqlCommand sqlCommand = GetSqlCommand(sqlConnection, storedProcedureName, sqlParameters))
                 {
+                    if (commandTimeout.HasValue)
+                    {
+                        sqlCommand.CommandTimeout = commandTimeout.Value;
+                    }
+
                     sqlCommand.ExecuteNonQuery();
                 }
             }
@@ -110,16 +127,17 @@
 
 
         /// <summary>
-        /// No timeout is passed, so the command keeps its default instead of the 300 seconds used
-        /// elsewhere. Results are unbuffered, and First stops after the first row.
-        /// </summary>
-        protected int Count(DynamicParameters dynamicParameters, string procedureName)
+        /// When commandTimeout is omitted or null, the command keeps its default instead of the 300
+        /// seconds used elsewhere; otherwise it is the limit in seconds, and 0 means no limit.
+        /// Results are unbuffered, and First stops after the first row.
+        /// </summary>
+        protected int Count(DynamicParameters dynamicParameters, string procedureName, int? commandTimeout = null)
         {
             var count = 0;
 
             using (SqlConnection sqlConnection = GetSqlConnection())
             {
-                count = sqlConnection.Query<int>(procedureName, dynamicParameters, null, false, null, CommandType.StoredProcedure).First();
+                count = sqlConnection.Query<int>(procedureName, dynamicParameters, null, false, commandTimeout, CommandType.StoredProcedure).First();
             }
 
             return count;
@@ -127,59 +145,81 @@
 
 
         /// <summary>
-        /// Runs SQL text, not a stored procedure, buffered and with a 300-second timeout; values
-        /// belong in dynamicParameters, not in the sql string.
-        /// </summary>
-        protected int CountRawQuery(string sql, DynamicParameters dynamicParameters)
+        /// Runs SQL text, not a stored procedure, buffered and with a 300-second timeout unless the
+        /// caller passes another commandTimeout in seconds, where 0 means no limit; values belong
+        /// in dynamicParameters, not in the sql string.
+        /// </summary>
+        protected int CountRawQuery(string sql, DynamicParameters dynamicParameters, int commandTimeout = 300)
         {
             var count = 0;
 
 
             using (SqlConnection sqlConnection = GetSqlConnection())
             {
-                count = sqlConnection.Query<int>(sql, dynamicParameters, null, true, 300, CommandType.Text).First();
+                count = sqlConnection.Query<int>(sql, dynamicParameters, null, true, commandTimeout, CommandType.Text).First();
             }
 
             return count;
         }
 
 
-        protected void Execute(DynamicParameters dynamicParameters, string procedureName)
-        {
-            using (SqlConnection sqlConnection = GetSqlConnection())
-            {
-                sqlConnection.Execute(procedureName, dynamicParameters, commandTimeout: 300, commandType: CommandType.StoredProcedure);
+        /// <summary>
+        /// Runs a stored procedure with a 300-second timeout unless the caller passes another
+        /// commandTimeout in seconds, where 0 means no limit.
+        /// </summary>
+        protected void Execute(DynamicParameters dynamicParameters, string procedureName, int commandTimeout = 300)
+        {
+            using (SqlConnection sqlConnection = GetSqlConnection())
+            {
+                sqlConnection.Execute(procedureName, dynamicParameters, commandTimeout: commandTimeout, commandType: CommandType.StoredProcedure);
             }
         }
 
 
         /// <summary>
         /// Returns the rows-affected figure from Dapper's Execute; when the procedure uses SET
-        /// NOCOUNT ON, SQL Server reports -1 instead of a count.
-        /// </summary>
-        protected int ExecuteAndCount(DynamicParameters dynamicParameters, string procedureName)
-        {
-            using (SqlConnection sqlConnection = GetSqlConnection())
-            {
-                return sqlConnection.Execute(procedureName, dynamicParameters, commandType: CommandType.StoredProcedure);
-            }
-        }
-
-
-        protected int ExecuteRawAndCount(string command, DynamicParameters dynamicParameters)
-        {
-            using (SqlConnection sqlConnection = GetSqlConnection())
-            {
-                return sqlConnection.Execute(command, dynamicParameters, commandTimeout: 300, commandType: CommandType.Text);
-            }
+        /// NOCOUNT ON, SQL Server reports -1 instead of a count. Unlike Execute, the command keeps
+        /// its default timeout when commandTimeout is omitted or null; otherwise it is the limit in
+        /// seconds, and 0 means no limit.
+        /// </summary>
+        protected int ExecuteAndCount(DynamicParameters dynamicParameters, string procedureName, int? commandTimeout = null)
+        {
+            using (SqlConnection sqlConnection = GetSqlConnection())
+            {
+                return sqlConnection.Execute(procedureName, dynamicParameters, commandTimeout: commandTimeout, commandType: CommandType.StoredProcedure);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs SQL text and returns the rows-affected figure, with a 300-second timeout unless the
+        /// caller passes another commandTimeout in seconds, where 0 means no limit.
+        /// </summary>
+        protected int ExecuteRawAndCount(string command, DynamicParameters dynamicParameters, int commandTimeout = 300)
+        {
+            using (SqlConnection sqlConnection = GetSqlConnection())
+            {
+                return sqlConnection.Execute(command, dynamicParameters, commandTimeout: commandTimeout, commandType: CommandType.Text);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the procedure with the default timeout of SqlCommand; the caller must dispose the
+        /// returned reader.
+        /// </summary>
+        protected virtual SqlDataReader ExecuteReader(string storedProcedureName, List<SqlParameter> sqlParameters)
+        {
+            return ExecuteReader(storedProcedureName, sqlParameters, null);
         }
 
 
         /// <summary>
         /// The returned reader owns the open connection: CommandBehavior.CloseConnection closes the
-        /// connection when the reader is closed, so the caller must dispose the reader.
-        /// </summary>
-        protected virtual SqlDataReader ExecuteReader(string storedProcedureName, List<SqlParameter> sqlParameters)
+        /// connection when the reader is closed, so the caller must dispose the reader. The
+        /// commandTimeout is in seconds, 0 means no limit, and null keeps the default.
+        /// </summary>
+        protected virtual SqlDataReader ExecuteReader(string storedProcedureName, List<SqlParameter> sqlParameters, int? commandTimeout)
         {
             SqlConnection sqlConnection = GetSqlConnection();
 
@@ -189,6 +229,11 @@
                 {
                     sqlCommand.CommandText = storedProcedureName;
                     sqlCommand.CommandType = CommandType.StoredProcedure;
+
+                    if (commandTimeout.HasValue)
+                    {
+                        sqlCommand.CommandTimeout = commandTimeout.Value;
+                    }
 
                     foreach (SqlParameter sqlParameter in sqlParameters)
                     {
